The Dolfijn .csv conversion only copes with exports whose columns are separated by semicolons. A .csv whose columns are separated by commas or tabs passes through with those separators intact, so every line ends up as one wide column and the figures never reach their own columns.

Please accept comma- and tab-separated exports too, without the user having to choose anything, when the first non-blank line has the expected 15 columns. Separators inside quoted text must not count as column breaks. Semicolon exports must convert exactly as they do today, and so must files whose layout is not recognised.

The conversion reads the whole export as one string, runs a single regular expression over it and writes the result. That expression matches only quoted fields. For each one the quotes are removed and any semicolon inside is deleted, so quoted text cannot add a delimiter. Everything between the quoted fields, including whatever separates the columns, is copied untouched.

That is fine as long as the export already uses KOLOM_SCHEIDER, which is a semicolon. The code never says so, but it assumes that the separator of the source and the separator of the converted file are the same character. A .csv with commas or tabs breaks that assumption silently: the conversion succeeds, and the written file contains no usable column break at all.

Take a line with fifteen quoted fields separated by commas: "4","40","4000","","J","100.00","0.00","0.00","20.50","0.00","","Kas; klein","","","". Under the present expression this becomes 4,40,4000,,J,100.00,0.00,0.00,20.50,0.00,,Kas klein,,, and that is one column as far as a semicolon reader is concerned. The account number and the amounts sit inside that one value, so whoever reads the result probably finds nothing useful and gets no hint why.

What I want for the same line is 4;40;4000;;J;100.00;0.00;0.00;20.50;0.00;;Kas klein;;; with fifteen columns. The semicolon in the description still disappears, as it does now, because the converted file has no quotes left to protect it. The cheapest way to get there is to normalise the separator during the conversion, so that the converted file always has the same shape and the column definitions that go with it need no variants.

The alternative is to leave the text alone and let the schema name the separator that was found. I reject that because the quotes are stripped here: a comma inside a description would then turn into a column break, and the deletion of semicolons would have to follow the chosen character as well. Keeping KOLOM_SCHEIDER as the only separator on the output side keeps that rule in one place.

A setting on the class would also work, but then somebody has to know the layout of the file and pass it on. The expected number of columns is already recorded as AANTAL_KOLOMMEN, fifteen, and that is a strong enough signal to recognise the layout. Fourteen commas or tabs outside quotes on one line are very unlikely to be there by accident.

The risk lies in existing semicolon files, so the order of the checks matters. If the first non-blank line has even one semicolon outside quotes, the semicolon wins at once, whatever the column count is. Only when there is none do I try the comma and then the tab, and each of those must give exactly fifteen columns. If neither fits, the answer is the semicolon again, which is today's behaviour. The same goes for an empty file: there is no filled line, the count is one, and nothing changes.

I deliberately do not ask for fifteen columns in the semicolon case. A semicolon file with a trailing separator, or with a short first line, is processed today, and demanding the exact count there would open a path to another separator for a file that works. For instance, 4000;"Bank, hoofd";1,50 has three columns by semicolon, so it is treated as a semicolon file and gives 4000;Bank, hoofd;1,50 both before and after. The commas are not touched, because the comma is not the separator of that file.

Counting has to ignore quoted text, otherwise a description with a comma spoils the count. I remove the quoted fields from the line first and then split what is left. The pattern for a quoted field is needed for both the counting and the conversion, so it belongs in one constant; if the two ever disagreed about what counts as quoted, the detection would approve a line that the conversion then cuts differently.

For the conversion itself I extend the expression with the recognised separator and the semicolon as alternatives after the quoted field. The scan goes from left to right and takes a quoted field as a whole, so a separator inside it is never matched on its own. A matched source separator becomes KOLOM_SCHEIDER. A loose semicolon in a comma or tab file is plain text and is dropped, in line with what happens to quoted semicolons; left in place it would shift every column after it.

For a semicolon file the source separator equals KOLOM_SCHEIDER, so a matched semicolon is replaced by itself. The test for the source separator must therefore come before the one for the loose semicolon, or all column breaks would vanish. The tab needs some care too: the expression ignores whitespace in its pattern, so a literal tab there would have no meaning. Passing the separator through Regex.Escape gives an escaped tab, which is matched.

Some limits stay as they are. The quoted pattern does not cross a line break, so a quoted field spread over two lines is still handled badly, and a doubled quote is still split into pieces. A comma file with unquoted decimal commas on its first line has more than fifteen columns and is not recognised, which is better than guessing. If such an amount only turns up on a later line, that line gets too many columns, because the choice is made once for the whole file. A comma file whose first line has a loose semicolon also stays on the present path.

The extension rule does not change: a tab-separated export still has to be called .csv. The comments do need to keep up, since the class summary and the description of the public conversion method are where someone looks to learn which files are accepted. The summary of AANTAL_KOLOMMEN should also say that the number now decides whether a comma or tab is recognised, so nobody adjusts it as if it were mere documentation.

A test should pin the comma line above and its tab twin to the same fifteen-column output, and check that a comma inside quotes survives as text. It should also pin a semicolon line with loose commas, a semicolon line with fewer than fifteen columns, a comma line with fourteen or sixteen columns, and an empty file, all of which must come out as they do today. A file that opens with a few blank lines before its first comma line is worth adding, because the detection skips those.

@@ -7,7 +7,10 @@
 namespace MireRen
 {
     /// <summary>
-    /// Bestand voor Dolfijn in .csv formaat
+    /// Bestand voor Dolfijn in .csv formaat.
+    ///
+    /// De kolommen in het bestand mogen gescheiden zijn door een puntkomma, een komma of een tab.
+    /// Het scheidingsteken wordt afgeleid uit de eerste gevulde regel van het bestand.
     /// </summary>
     public class Dolfijn_csv : PreConverter
     {
@@ -19,8 +22,23 @@
         private const string KOLOM_SCHEIDER = ";";
         /// <summary>
         /// Aantal kolommen per regel van het te converteren exportbestand.
+        ///
+        /// Een komma of tab wordt alleen als scheidingsteken herkend, als de eerste gevulde regel
+        /// daarmee precies dit aantal kolommen heeft.
         /// </summary>
         private const int AANTAL_KOLOMMEN = 15;
+        /// <summary>
+        /// Scheidingstekens die, naast KOLOM_SCHEIDER, in het te converteren exportbestand herkend worden.
+        ///
+        /// Ze worden in deze volgorde geprobeerd.
+        /// </summary>
+        private static readonly string[] ANDERE_BRON_SCHEIDERS = { ",", "\t" };
+        /// <summary>
+        /// Regex patroon voor een veld tussen dubbele quotes.
+        ///
+        /// Dit patroon wordt gebruikt bij het tellen van de kolommen en bij het converteren.
+        /// </summary>
+        private const string VELD_TUSSEN_QUOTES = @"""(.*?)""";
 
         /// <summary>
         /// Connectiestring voor uitlezen van het geconverteerde exportbestand.
@@ -108,6 +126,8 @@
 
         /// <summary>
         /// Dit is een hulp methode, die is gebruikt om het bronbestand te converteren.
+        ///
+        /// Het scheidingsteken van het bronbestand wordt daarbij vervangen door KOLOM_SCHEIDER.
         /// 
         /// Deze hulp methode wordt gebruikt door de overschreven methode ConverteerExportBestand.
         /// </summary>
@@ -117,11 +137,24 @@
         {
             string text = File.ReadAllText(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
 
-            // Each non-greedy match covers one quoted field. Multiline has no effect without ^ or
-            // $. IgnorePatternWhitespace does not touch the literal quotes in this pattern.
-            Regex re = new Regex(@"""(.*?)""", RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
+            string bronScheider = BepaalBronScheider(text);
+
+            // Each match covers one quoted field, one separator of the export or one loose ";".
+            // The quoted field comes first, so separators inside quotes are never matched alone.
+            // Multiline has no effect without ^ or $. IgnorePatternWhitespace would skip a literal
+            // tab in the pattern, but Regex.Escape writes it as \t.
+            string patroon = VELD_TUSSEN_QUOTES + "|" + Regex.Escape(bronScheider) + "|" + KOLOM_SCHEIDER;
+            Regex re = new Regex(patroon, RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
             var nwText = re.Replace(text, (m) =>
             {
+                // This check must come first: in a ";" export both separators are the same.
+                if (m.Value == bronScheider)
+                    return KOLOM_SCHEIDER;
+
+                // A loose ";" in a comma or tab export is plain text and would add a column.
+                if (m.Value == KOLOM_SCHEIDER)
+                    return string.Empty;
+
                 // The quotes are removed and any ";" inside the field is deleted, so quoted text
                 // never adds a delimiter. For example "a;b" becomes ab. Quoted fields that contain
                 // a doubled quote get split wrongly by the non-greedy match.
@@ -135,6 +168,60 @@
         }
 
         /// <summary>
+        /// Bepaalt het scheidingsteken van het exportbestand aan de hand van de eerste gevulde regel.
+        ///
+        /// Als geen enkel scheidingsteken past, wordt KOLOM_SCHEIDER teruggegeven.
+        /// </summary>
+        /// <param name="text">Inhoud van het te converteren exportbestand.</param>
+        /// <returns>Het scheidingsteken tussen de kolommen.</returns>
+        private static string BepaalBronScheider(string text)
+        {
+            string regel = EersteGevuldeRegel(text);
+
+            // One ";" outside quotes is enough, whatever the number of columns is.
+            if (TelKolommen(regel, KOLOM_SCHEIDER) > 1)
+                return KOLOM_SCHEIDER;
+
+            foreach (string scheider in ANDERE_BRON_SCHEIDERS)
+            {
+                if (TelKolommen(regel, scheider) == AANTAL_KOLOMMEN)
+                    return scheider;
+            }
+
+            return KOLOM_SCHEIDER;
+        }
+
+        /// <summary>
+        /// Geeft de eerste regel die niet leeg is, of een lege string als die er niet is.
+        /// </summary>
+        /// <param name="text">Inhoud van het te converteren exportbestand.</param>
+        private static string EersteGevuldeRegel(string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                string regel;
+                while ((regel = reader.ReadLine()) != null)
+                {
+                    if (regel.Trim().Length > 0)
+                        return regel;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Telt de kolommen in een regel. Scheidingstekens tussen quotes tellen niet mee.
+        /// </summary>
+        /// <param name="regel">Regel uit het te converteren exportbestand.</param>
+        /// <param name="scheider">Scheidingsteken waarmee geteld wordt.</param>
+        private static int TelKolommen(string regel, string scheider)
+        {
+            string zonderVelden = Regex.Replace(regel, VELD_TUSSEN_QUOTES, string.Empty);
+            return zonderVelden.Split(new string[] { scheider }, StringSplitOptions.None).Length;
+        }
+
+        /// <summary>
         /// Een exportbestand moet geconverteerd worden als de ondersteunde connectiestrings niet voldoen.
         /// 
         /// Het te converteren exportbestand staat op het volledigPadExportbestand. 
@@ -142,6 +229,9 @@
         /// 
         /// Er wordt in deze methode gechecked dat volledigPadExportbestand is gezet en dat het bestand bestaat. 
         /// Op dit moment wordt er alleen gechecked op .csv.
+        ///
+        /// De kolommen mogen gescheiden zijn door een puntkomma, een komma of een tab.
+        /// Een bestand met een onbekende indeling wordt behandeld als een bestand met puntkomma's.
         /// </summary>
         /// <param name="volledigPadExportbestand">Volledig pad van het bronbestand.</param>
         /// <param name="tijdelijkeDirectory">Er wordt een tijdelijke directory aangemaakt, waar het geconverteerde exportbestand naartoe geconverteerd moet worden. Deze directory kan gebruikt worden als het exportbestand een tekstbestand is en er extra hulpbestanden nodig zijn. Deze directory wordt aangemaakt binnen de directory van het huidige proces.</param>
